An overlapped entry tells its owning appointer when IsDisabled changes, because the appointer's effective lists depend on the entry. It says nothing when the entry is deleted, given a different AppointedConcept, or moved to another ConceptAppointer, so those lists can stay stale after each of these operations. The owner should be told in all three cases, and a move should reach both the appointer that loses the entry and the one that gains it. Assigning the concept or appointer already held should do nothing, as already happens with IsDisabled. Entries without an owner must keep working.

The IsDisabled setter already states the rule I need. It returns early when the value is unchanged, otherwise writes the flag and calls OnAppointedConceptChanged on the owning appointer, if there is one. Its comment gives the reason: effective lists depend on the flag. The other ways of changing the entry through this wrapper do not follow that rule. Delete only forwards to PrivateDelete, and the setters of AppointedConcept and ConceptAppointer only store the data of the assigned value. None of them calls the appointer.

That is a gap, because the flag is the least of what an entry contributes. Which concept it points to, which appointer holds it and whether it exists at all matter to an effective list at least as much. Take an entry owned by appointer A that points to concept X. Setting IsDisabled from false to true tells A once. Assigning concept Y stores Y's data and tells nobody, so anything A has worked out from X is probably still in use until some unrelated change refreshes it.

For AppointedConcept the remedy is the shape of the IsDisabled setter. I take the data of the new value, or null, compare it with what the record holds, return if they are equal, and otherwise write it and tell the owner. In the example, assigning Y now gives A one call after the write, and assigning Y again gives none. I compare data and not model objects because the getter creates a new model object on each read, so comparing wrappers could report a difference where there is none.

The comparison goes through the static Equals and not the equality operator. The operands are data interfaces, where the operator would compare references only, while Equals also respects any equality the records define. If they define none, the result is the same as a reference check, and the worst case is a redundant write and call for two distinct objects that stand for one record. Equals also handles null on either side, so clearing an already empty concept returns early.

ConceptAppointer needs more care, since two owners are involved. If the entry moves from A to B, the present setter stores B's data and neither side hears of it. Calling only the current owner after the write would reach B and leave A with an entry it no longer has. So I read the previous appointer before writing and then tell the previous one and the new one, in that order. Moving from A to B gives one call each; assigning null tells only A; attaching an ownerless entry to B tells only B. Both calls come after the write, so whichever appointer rebuilds its lists finds the record in its final state.

Delete has a similar ordering problem. Once PrivateDelete has run, the record may no longer be able to say who owned it, so the appointer has to be fetched first. The call itself must still come after the deletion, or the appointer could rebuild its list with the entry still in it. If PrivateDelete throws, the appointer is not told, which is right because the deletion did not complete.

I considered reporting to the appointer from the handler that maps data member changes to property names, which would also catch changes made outside this wrapper. I decided against it. By the time a change of owner arrives there the previous appointer is probably gone from the record, and a flag change would be reported twice unless the IsDisabled setter were altered as well. Keeping the call beside each write follows what the class already does.

Two things outside these members deserve a check. An ownerless entry relies on the factory giving null for null appointing data; the null-conditional call in the IsDisabled setter already assumes that, but Delete now depends on it too. Also, code that fills a new entry through these setters will now trigger calls along the way, so an appointer could see an entry that has an owner but no concept yet. Assigning the concept first avoids that, and OnAppointedConceptChanged should probably tolerate it anyway.

Tests should pin down the number and timing of the calls. With a substitute appointer, deleting an owned entry should give one call, made after PrivateDelete. A new concept should give one call and the same concept none. A move should give one call to each appointer, with the record already holding the new owner when either is called. Deleting or changing an ownerless entry should complete without any call, and the existing IsDisabled behaviour should be covered alongside so that the members stay in step.

@@ -1,7 +1,8 @@
 /*
  * Wraps an overlapped-entry data record as a model object. The record ties an appointed concept to
  * the appointer whose customized list holds it and carries a disabled flag. Data-level member
- * changes are mapped to the wrapper's property names.
+ * changes are mapped to the wrapper's property names. Changes made through the wrapper, deletion
+ * included, are reported to the appointers they concern, whose effective lists depend on the entry.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -28,7 +29,17 @@
     /// </summary>
     public new IOverlappedAppointedConceptData Data => (IOverlappedAppointedConceptData)base.Data;
 
-    public void Delete() => Data.PrivateDelete();
+    /// <summary>
+    /// Deletes the record and then tells the appointer that held it, if any.
+    /// </summary>
+    public void Delete()
+    {
+        // The owner is read first, since a deleted record may no longer know it. It is told only
+        // afterwards, so that it does not rebuild its lists with this entry still in them.
+        var appointer = ConceptAppointer;
+        Data.PrivateDelete();
+        appointer?.OnAppointedConceptChanged();
+    }
 
     public bool IsDisabled
     {
@@ -36,7 +47,8 @@
         set
         {
             // Writing the current value does nothing. Otherwise the owning appointer, if any, is
-            // told, since effective lists depend on this flag.
+            // told, since effective lists depend on this flag. They depend on the concept and on
+            // the owner just as much, so the setters below follow the same rule.
             if (IsDisabled == value) return;
             Data.IsDisabled = value;
             ConceptAppointer?.OnAppointedConceptChanged();
@@ -46,17 +58,35 @@
     public IAppointedConcept AppointedConcept
     {
         // A new model object is created by the factory on each read. The setter stores only the
-        // data of its value, or null.
+        // data of its value, or null, and tells the owning appointer when that data changes.
         get => _registry.ConceptsPackageRegistry
             .ModelObjectsFactory.CreateAppointedConcept(Data.CustomizedAppointedConcept);
-        set => Data.CustomizedAppointedConcept = value?.Data;
+        set
+        {
+            // Data is compared, not model objects, because each read gives a new model object.
+            var data = value?.Data;
+            if (Equals(Data.CustomizedAppointedConcept, data)) return;
+            Data.CustomizedAppointedConcept = data;
+            ConceptAppointer?.OnAppointedConceptChanged();
+        }
     }
 
     public IConceptAppointer ConceptAppointer
     {
         get => (IConceptAppointer)_registry.ModelObjectsFactory
             .Create(Data.CustomizedConceptAppointing);
-        set => Data.CustomizedConceptAppointing = value?.Data;
+        set
+        {
+            var data = value?.Data;
+            if (Equals(Data.CustomizedConceptAppointing, data)) return;
+            // A move concerns two appointers: one loses the entry and the other gains it. The
+            // previous one can only be read before the write, and both are told after it, when
+            // the record is in its final state. Either may be missing.
+            var previousAppointer = ConceptAppointer;
+            Data.CustomizedConceptAppointing = data;
+            previousAppointer?.OnAppointedConceptChanged();
+            value?.OnAppointedConceptChanged();
+        }
     }
 
     /// <summary>
